A quick-buy tile always looks available and always reacts to a click. A screen that knows an action cannot be chosen right now, for example because the player cannot pay for it or a purchase is still pending, has no way to show that on the tile, so it can only reject the click afterwards. Let the owner of a tile say whether it can currently be picked, with the answer followed while the tile stays on screen. A tile that cannot be picked should look faded and ignore clicks. This should also work when drawing without an instance. Existing callers must see no difference.

The tile has two entry points. The static Draw takes a rectangle, a server action and a gold amount, puts a transparent button over the whole rectangle and returns whether that button was clicked. OnGUI calls Draw with the stored values and, when the result is true, hands the action to m_ActionOnSelectedServerAction. Nothing between the click and the callback asks whether the action may be chosen, and no argument of Draw or the constructor lets a caller say so.

The tile cannot answer that question alone. The constructor accepts an avatarContainer, which might suggest working out affordability here, but its body never stores it, and affordability is only one reason to block a tile. A pending request or a rule of the surrounding screen matters just as much, and only the owner knows those. So I let the owner supply a condition on the action instead of building one reason into the tile.

For the instance I take that condition as a Func over TServerAction rather than a plain bool. A bool given at construction would be stale as soon as the player's balance changed, and the owner would have to rebuild or poke the tile. With a function, OnGUI asks again on every GUI pass, so the tile follows the state by itself. The cost is that the condition runs several times per frame, so it has to be cheap and free of side effects; the constructor's comment says so. It is the last parameter and defaults to null, meaning always selectable, so existing constructor calls keep their meaning.

The static Draw has no state to ask, so there a bool is the right shape. I add an overload with a fourth argument, isSelectable, and the three-argument form forwards true. I prefer an overload to an optional parameter here because Draw is a static method that could be handed around as a delegate, and its present signature then still fits.

Inside the longer Draw, the button is still issued for a blocked tile. Skipping it would change the number of controls from pass to pass when the condition flips, and immediate mode GUI matches controls by order. Instead GUI.enabled is switched off just around the button and then put back. The new value is the old one combined with isSelectable, so a tile inside an already disabled group is not accidentally enabled. I also combine the button result with isSelectable, so the false answer does not depend on how THelperGUI.Button treats a disabled GUI.

For the look, I multiply the alpha of GUI.color by 0.4 while the tile's contents are drawn and restore the previous colour before returning, so whatever is drawn next is unaffected. Multiplying rather than assigning respects a fade that is already running. This relies on the text and image helpers drawing with GUI.color, which they probably do but which should be checked on screen. The image still goes through ImageWithHighlight, so a blocked tile may keep a fainter highlight; I leave that alone.

Take a tile with a gold amount of 500 whose owner considers it unaffordable. Today a click makes Draw return true and the callback receives the action. With a condition that returns false, Draw gets isSelectable false, returns false, and the callback stays silent; with GUI.color alpha at 1 the contents are drawn at 0.4, and at 0.5 they are drawn at 0.2. For the same tile built without a condition, isSelectable is true, GUI.enabled and GUI.color keep their values, and the click reaches the callback as it does now.

A test should pin down that a click on a blocked tile returns false and never invokes the callback, that a condition turning from false to true makes the same instance clickable again, and that GUI.enabled and GUI.color hold their earlier values after Draw in both cases. It should also cover a selectable tile drawn while GUI.enabled is already false, since that flag must still be false afterwards.

@@ -2,7 +2,8 @@
  * One clickable tile in a quick-buy list of server actions, showing a gold amount, the action icon
  * and its price. The static Draw does all layout and returns whether the tile was clicked, so it
  * can also be used without an instance. OnGUI wraps it and passes the stored action to the
- * selection callback.
+ * selection callback. A tile that cannot be selected at the moment is drawn faded and never counts
+ * as clicked; the owner of the tile decides this through an optional condition.
  */
 using System;
 using Common.Geom;
@@ -25,11 +26,24 @@
 		/// </summary>
 		private int m_GoldAmount;
 		private Action<TServerAction> m_ActionOnSelectedServerAction;
+		/// <summary>
+		/// Tells whether the action can be selected right now. Null means always.
+		/// </summary>
+		private Func<TServerAction, bool> m_CanSelect;
+		/// <summary>
+		/// Factor applied to the current GUI alpha while drawing a tile that cannot be selected.
+		/// </summary>
+		private const float UNSELECTABLE_ALPHA = 0.4f;
 		//------------------------------------------------------------------------------------------
 		//CONSTRUCTOR
 		//------------------------------------------------------------------------------------------
-		public TFastBuyGoldLine(Rect rect, TServerAction serverAction, TAvatarContainer avatarContainer, Action<TServerAction> actionOnSelected, int goldAmount) : base(rect)
+		/// <summary>
+		/// canSelect is asked on every GUI pass, so it must be cheap and free of side effects.
+		/// Without it the tile can always be selected.
+		/// </summary>
+		public TFastBuyGoldLine(Rect rect, TServerAction serverAction, TAvatarContainer avatarContainer, Action<TServerAction> actionOnSelected, int goldAmount, Func<TServerAction, bool> canSelect = null) : base(rect)
 		{
+			m_CanSelect = canSelect;
 			m_GoldAmount = goldAmount;
 			m_ServerAction = serverAction;
 			m_ActionOnSelectedServerAction = actionOnSelected;
@@ -49,9 +63,25 @@
 		//------------------------------------------------------------------------------------------
 		public static bool Draw(Rect rect, TServerAction serverAction, int goldAmount)
 		{
+			return Draw(rect, serverAction, goldAmount, true);
+		}
+		/// <summary>
+		/// Same tile, but when isSelectable is false it is drawn faded and the result is always false.
+		/// </summary>
+		public static bool Draw(Rect rect, TServerAction serverAction, int goldAmount, bool isSelectable)
+		{
 			// The transparent button covers the whole tile and is drawn first, so a click anywhere
-			// on the tile counts.
-			bool l_Result = THelperGUI.Button(rect, string.Empty, "EmptyStyle");
+			// on the tile counts. It is issued even when the tile cannot be selected, to keep the
+			// number of GUI controls constant between passes.
+			bool l_WasEnabled = GUI.enabled;
+			GUI.enabled = l_WasEnabled && isSelectable;
+			bool l_Result = THelperGUI.Button(rect, string.Empty, "EmptyStyle") && isSelectable;
+			GUI.enabled = l_WasEnabled;
+
+			Color l_PreviousColor = GUI.color;
+			if(!isSelectable){
+				GUI.color = new Color(l_PreviousColor.r, l_PreviousColor.g, l_PreviousColor.b, l_PreviousColor.a * UNSELECTABLE_ALPHA);
+			}
 			
 			TTextAndPrice.Draw(RectTitle(rect), null, goldAmount, false);
 			THelperGUI.ImageWithHighlight(RectImage(rect), serverAction.Icon, rect);
@@ -65,11 +95,13 @@
 			}
 
 
+			GUI.color = l_PreviousColor;
 			return l_Result;
 		}
 		protected override void OnGUI()
 		{
-			if (Draw(MyRect, m_ServerAction, m_GoldAmount))
+			bool l_IsSelectable = m_CanSelect == null || m_CanSelect(m_ServerAction);
+			if (Draw(MyRect, m_ServerAction, m_GoldAmount, l_IsSelectable))
 			{
 				// Runs during the same GUI pass in which the click is detected.
 				m_ActionOnSelectedServerAction(m_ServerAction);
